Any column header the user drags can be dropped on the group panel, and an application has no say in it. Columns with free text, pictures or unique keys make useless groups, one per row. The application should be able to decide, for each column as its drag begins, whether the panel accepts it. While a refused column is over the panel, no drop position is marked, and letting go there does nothing. Refused columns can still be reordered in the grid as today, existing group markers stay movable, and an application that expresses no opinion sees no difference.

The decision to accept a drop on the panel is purely geometric at the moment. In DragDropManager_Dragging the only test before _dropTarget becomes _spMarkers is pt.Y >= 0 && pt.Y <= this.RenderSize.Height. Nothing asks what is being dragged. StartDraggingColumn records the column in _dragSource and hands its header cell to _ddm.DoDragDrop, so every column whose drag gets that far is treated as a candidate for grouping.

That is a poor fit for real data. A notes column or a key column groups into one header per row, and the application author often knows in advance that such a column should never reach the panel. The one event this region already offers, described as occurring when a new PropertyGroupDescription object needs to be created, exists to customise the description. By the time it is raised the user has finished the gesture, so it comes too late to say that the panel never wanted the column.

I want a question the application can answer per column, and a cancelable event is the natural shape. It follows the event and protected virtual On-method pairing already used here, so a subclass can override the decision and a plain consumer can subscribe. The arguments derive from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports, and they carry the Column. I call the event ColumnGrouping.

A list of excluded property names on the panel is the obvious alternative, in the manner of the panel's other settings. I decide against it because it only covers rules known as fixed names. An event also handles rules based on data type, user role or the number of groups in place, and a fixed list is a one-line handler anyway. A flag on Column would read nicely, but it belongs to another class and would put a panel concern into the grid.

The timing matters more than the shape. Asking at the drop would be enough to stop the group, but the user would have watched the bar promise a position and then seen nothing happen. The refusal has to reach the drag feedback. Asking on every mouse move would do that, yet it would call application code many times in one gesture and could let the answer flip halfway through. So I ask once, in StartDraggingColumn, and keep the answer in _canDropOnPanel beside _dragSource for the rest of the drag.

The question goes inside the block guarded by FinishEditing, after _dragSource is set and before the header cell is fetched for the drag visual. A drag that never starts because an edit cannot finish therefore raises nothing. A handler is also called when the user only means to reorder the column, since the destination is unknown at that point; the event documentation says so, so that nobody uses it as a notice that a group has been made.

Take a panel 40 units high with the pointer at pt.Y of 20 while a Notes column is dragged. Under the present test 20 >= 0 and 20 <= 40 both hold, so the marker panel becomes the target. With a handler that sets Cancel for that column, _canDropOnPanel is false and the whole condition is false, so the assignment to _dropTarget is never reached. For a column the handler leaves alone, Cancel stays false, _canDropOnPanel is true, and the same pointer position still selects _spMarkers.

At pt.Y of 60 on the same panel the present test already fails because 60 is above 40, and it fails under the new condition whatever the handler says. With no subscriber at all, Cancel keeps its default of false, so the extra operand is always true for column drags and the test reduces to the two comparisons that exist now. That is what keeps the feature invisible to applications that do not use it.

Group markers need explicit care, because they share the same Dragging handler. GroupMarker calls StartDraggingGroup on the panel, and if that path left the field alone, a refused column drag followed by a marker drag would inherit false and the marker could not be rearranged. So StartDraggingGroup sets _canDropOnPanel to true every time. This also means that a group the application creates in code on a refused column can still be moved within the panel, which is right: the veto concerns header drags, not groups that already exist.

A refused column still goes through the rest of the drag. I prefer that to abandoning it in StartDraggingColumn, since the same gesture probably serves to reorder columns over the grid headers, and losing that would punish the user for a rule about grouping. If the grid itself does not allow reordering, the dragged header then probably has nowhere to land, which is harmless. I rely on the target and its rectangle being reset at the start of each mouse move, and on a drop with no target being ignored; both are worth confirming when I test.

The comment above the height test says that any point inside the panel's height makes the marker panel the target. That stops being true for a refused column, so it has to mention the exception. The new arguments class sits in the same namespace next to the panel, public because handlers receive it, with a read-only Column property so that a handler cannot swap the column being dragged.

A test should pin down four things. With no handler, a header dropped on the panel groups as it does now. With a handler that cancels for one column, dropping that column on the panel leaves the group descriptions alone while dropping another column still groups it. After a refused column drag, dragging a marker within the panel still reorders it, which guards the reset in StartDraggingGroup. Finally, the event is raised exactly once per header drag, with the dragged column in its arguments, and never for a marker drag.

@@ -41,6 +41,11 @@
         object _dropTarget;
         object _dragSource;
         /// <summary>
+        /// Whether the item being dragged may be dropped on the marker panel. Decided once when
+        /// the drag starts, so the answer can't change while the mouse moves.
+        /// </summary>
+        bool _canDropOnPanel;
+        /// <summary>
         /// Insertion index in the target list, counted before the dragged item is taken out; the
         /// move methods shift it down by one when it lies past the source.
         /// </summary>
@@ -170,6 +175,30 @@
         #endregion
 
         #region ** events
+
+        /// <summary>
+        /// Occurs when the user starts dragging a column header, to determine whether the column
+        /// may be dropped on the group panel.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set the Cancel property of the event arguments to true to keep the column from
+        /// being grouped. The panel then shows no drop position for it and ignores the drop.</para>
+        /// <para>The event is raised once per drag, before the destination is known, so it also
+        /// occurs when the user only moves the column within the grid. Canceling it does not
+        /// prevent such moves.</para>
+        /// </remarks>
+        public event EventHandler<ColumnGroupingEventArgs> ColumnGrouping;
+        /// <summary>
+        /// Raises the <see cref="ColumnGrouping"/> event.
+        /// </summary>
+        /// <param name="e"><see cref="ColumnGroupingEventArgs"/> that contains the event data.</param>
+        protected virtual void OnColumnGrouping(ColumnGroupingEventArgs e)
+        {
+            if (ColumnGrouping != null)
+            {
+                ColumnGrouping(this, e);
+            }
+        }
 
         /// <summary>
         /// Occurs when a new <see cref="PropertyGroupDescription"/> object needs to be created.
@@ -457,6 +486,8 @@
             var flex = this.FlexGrid;
             if (flex != null && FinishEditing())
             {
+                // Existing groups can always be moved within the panel.
+                _canDropOnPanel = true;
                 _dragSource = gm;
                 // Remembers the source so Dropped can tell a marker move from a column drop.
                 _ddm.DoDragDrop(gm, this.DragMarkerColor);
@@ -468,6 +499,11 @@
             if (flex != null && FinishEditing())
             {
                 _dragSource = col;
+                // Asks the application whether this column may be grouped; a refused column can
+                // still be dragged to a new position in the grid.
+                var args = new ColumnGroupingEventArgs(col);
+                OnColumnGrouping(args);
+                _canDropOnPanel = !args.Cancel;
                 // Row 0 of the column headers is the visible header cell that is dragged as the
                 // visual.
                 var elem = flex.ColumnHeaders.GetCellElement(new CellRange(0, col.Index));
@@ -486,8 +522,8 @@
             // find drop index over the group panel
             var pt = e.GetPosition(this);
             // Any point inside the panel's height makes the marker panel the target, even left or
-            // right of the markers.
-            if (pt.Y >= 0 && pt.Y <= this.RenderSize.Height)
+            // right of the markers, unless the dragged column was refused when the drag started.
+            if (_canDropOnPanel && pt.Y >= 0 && pt.Y <= this.RenderSize.Height)
             {
                 _dropTarget = _spMarkers;
 
@@ -1021,4 +1057,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1FlexGridGroupPanel.ColumnGrouping"/> event.
+    /// </summary>
+    public class ColumnGroupingEventArgs : CancelEventArgs
+    {
+        Column _col;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnGroupingEventArgs"/> class.
+        /// </summary>
+        /// <param name="col">Column being dragged.</param>
+        public ColumnGroupingEventArgs(Column col)
+        {
+            _col = col;
+        }
+
+        /// <summary>
+        /// Gets the column being dragged.
+        /// </summary>
+        public Column Column
+        {
+            get { return _col; }
+        }
+    }
 }
